The Spaceless behaviour on text boxes only keeps out spaces on two paths: it blocks the space key and strips whitespace from pasted text. Whitespace still gets in through every other way text can enter the box. A non-breaking space typed as a character code, an ideographic space committed by an input method, Tab or Enter in boxes that accept them, and text dragged in from elsewhere all land unchanged. A Spaceless box should end up free of whitespace however the user puts text into it. Paste already behaves that way, and bound values that must not contain whitespace depend on it.

Today `SpacelessChanged` hooks two things when the attached property turns on. One is `PreviewKeyDown`, which marks `Key.Space` as handled. The other is a pasting handler that swaps the clipboard text for a copy run through `Regex.Replace(input, @"\s+", string.Empty)`. So paste is thorough: tabs, newlines and any Unicode space are all removed. Typing is narrow: only the physical space key is refused. That mismatch is the weakness. The doc comment on `Spaceless_PreviewKeyDown` says outright that it "blocks only the space key" and leaves the rest to paste, but paste is not the only other way in.

Consider the paths that are left open. A user can type a non-breaking space with an Alt code. The keys pressed are Alt and numpad digits, never `Key.Space`, so the key check never fires and the character arrives through text input. An input method can commit an ideographic space, or a whole phrase that contains spaces, through text input as well. If the box has `AcceptsTab` or `AcceptsReturn`, Tab and Enter insert a tab or a line break straight from the editor's key handling. Finally, text dragged from another control or application is dropped without going through the pasting event at all.

For example, take a box holding "xy" with the caret at the end. Dropping the string "ab cd" onto its right edge gives "xyab cd" now. Typing Alt+0160 gives "xy" followed by a non-breaking space. Pasting "ab cd" into the same box gives "xyabcd". The same value therefore ends up differently depending on how the user happened to enter it.

I considered one catch-all: a `TextChanged` handler that rewrites `Text` whenever it contains whitespace. It would cover every path at once, but it has real costs. It would also fire when a binding pushes a value from the source, so it would quietly change what the view model set and write it back. It would fight the undo stack, and it would have to guess where the caret belongs after each rewrite. The behaviour so far works by intercepting input before it lands, and I want to keep that model. Each remaining path gets its own preview handler, and text set by code stays untouched.

To make every path agree on what counts as whitespace, I move the pattern into one static `Regex` field. The pasting handler then uses it in place of the inline literal. The pattern is still `\s+`, so paste produces exactly what it does today. The new handlers use the same definition, which means a typed or dropped string is cleaned exactly as a pasted one would be.

For typed characters I hook `PreviewTextInput`. If `e.Text` has no whitespace, the handler returns and nothing changes, so ordinary typing keeps its default handling. If it does have whitespace, the event is marked handled and the cleaned remainder, if there is any, is inserted in place of the current selection. A lone non-breaking space leaves nothing, so nothing is inserted. An input-method commit of "ab cd" inserts "abcd". I insert the remainder myself, rather than only refusing the whole composition, so that the non-space part of what the user typed is not lost.

Tab and Enter with the accepting properties set are handled in `PreviewKeyDown`. The check has to stay conditional. Without `AcceptsTab`, Tab moves focus, and Ctrl+Tab moves focus even with it. Without `AcceptsReturn`, Enter may activate a default button. Blocking those unconditionally would break keyboard navigation and dialogs, so Tab is refused only when `AcceptsTab` is true and Control is not held, and Enter only when `AcceptsReturn` is true. The space key stays blocked in all cases, as it is now. I turn the `if` into a `switch` with `when` guards so that each condition sits next to its reason, and I rewrite the doc comment, because "blocks only the space key" would no longer be true.

Drops are the hardest case. `DragEventArgs.Data` cannot be replaced the way `DataObjectPastingEventArgs.DataObject` can, so the paste trick does not carry over. In `PreviewDrop` the handler reads the string payload. If there is none, if it has no whitespace, or if the box is read-only, it returns and the default drop runs unchanged. That keeps the common case, and drags within the box itself, exactly as they behave now. Otherwise it marks the drop handled and inserts the cleaned text at the drop point.

Finding the drop point needs some care. `GetCharacterIndexFromPoint(point, true)` gives the nearest character, not the gap between characters. So I compare the point with the midpoint between that character's leading and trailing edges from `GetRectFromCharacterIndex`, and step past the character when the point is beyond the middle. It returns -1 when nothing is near, as in an empty box, and then the text goes at the end. The handler sets `e.Effects` to `DragDropEffects.Copy` so that a drag source reading a move will not delete its original, because what lands here differs from what it gave. Focus then moves to the box, as it would after a default drop.

The insertion is shared by the typed and dropped paths, so it goes in one private helper. It must respect the same limits the default input respects, because `SelectedText` set from code honours neither. If `IsReadOnly` is set the helper does nothing, which matches the default handling of typed text. If `MaxLength` is positive, the room left is `MaxLength` minus the text length after the replaced range is removed, and the inserted text is cut to fit or dropped when there is no room. It selects the target range, assigns `SelectedText`, and collapses the selection after the inserted text. That puts the caret where typing would have left it and keeps the change a normal undo step.

Wiring goes into `SpacelessChanged` alongside the existing hooks, in both branches. Removal works for the same reason the comment there already gives for `PreviewKeyDown`: a fresh delegate to the same static method compares equal. I extend that comment to cover all four handlers, and I change the short "catch spaces" comment above the method, because the behaviour now guards whitespace on every input path. The getter, setter and property names stay the same, so XAML that sets `Spaceless` needs no change. The `SelectOnFocusProperty` setting used by the input behaviour elsewhere is untouched.

Some edge cases remain. A drop that lands inside the current selection inserts at the drop point rather than replacing the selection, which matches what a plain text box does with external drops. Right-to-left text is not handled specially by the midpoint test, so the insertion may land one character off there. That is acceptable given that the whole payload is still cleaned. Overtype mode is not emulated for the cleaned remainder of a composition, but typing spaces in overtype was never a path the box supported.

Tests should cover these cases. Text input of "\u00A0" is handled and leaves `Text` unchanged. Text input of "a b" inserts "ab" at the caret. With `MaxLength` 3 and "xy" already in the box, input "a b" yields "xya". Tab is blocked only with `AcceptsTab` and not with Control held. Enter is blocked only with `AcceptsReturn`. A drop of "ab cd" past the end of "xy" yields "xyabcd" with the caret at 6. A drop without whitespace is left unhandled. A read-only box accepts nothing. Pasting still produces the same results as before.

@@ -30,6 +30,11 @@
     public static readonly DependencyProperty SelectOnLoadProperty;
 
     /// <summary>
+    /// Matches the whitespace a Spaceless box refuses, whatever path the text takes in.
+    /// </summary>
+    private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+
+    /// <summary>
     /// Initializes static members of the <see cref="TextBoxExtension"/> class.
     /// </summary>
     static TextBoxExtension()
@@ -64,7 +69,7 @@
         obj.SetValue(SpacelessProperty, value);
     }
 
-    // catch spaces
+    // catch whitespace on every input path: keys, typed text, paste and drop
     private static void SpacelessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Throws InvalidCastException if the property is attached to anything other than a
@@ -73,25 +78,45 @@
         if ((bool)e.NewValue)
         {
             tb.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Spaceless_PreviewKeyDown);
+            tb.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(Spaceless_PreviewTextInput);
+            tb.PreviewDrop += new System.Windows.DragEventHandler(Spaceless_PreviewDrop);
             DataObject.AddPastingHandler(tb, Spaceless_Pasting);
         }
         else
         {
             // Removal matches because a delegate to the same static method compares equal, so a
-            // fresh delegate unhooks the one added above.
+            // fresh delegate unhooks each one added above.
             tb.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(Spaceless_PreviewKeyDown);
+            tb.PreviewTextInput -= new System.Windows.Input.TextCompositionEventHandler(Spaceless_PreviewTextInput);
+            tb.PreviewDrop -= new System.Windows.DragEventHandler(Spaceless_PreviewDrop);
             DataObject.RemovePastingHandler(tb, Spaceless_Pasting);
         }
     }
 
     /// <summary>
-    /// Blocks only the space key. Spaces arriving by paste are handled in Spaceless_Pasting.
+    /// Blocks the keys that insert whitespace: the space key always, Tab only when the box
+    /// accepts tabs and Enter only when it accepts returns. Other typed whitespace is handled in
+    /// Spaceless_PreviewTextInput, pasted text in Spaceless_Pasting and dropped text in
+    /// Spaceless_PreviewDrop.
     /// </summary>
     private static void Spaceless_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == Key.Space)
-        {
-            e.Handled = true;
+        var tb = (TextBox)sender;
+        switch (e.Key)
+        {
+            case Key.Space:
+                e.Handled = true;
+                break;
+
+            // Without AcceptsTab, or with Control held, Tab moves focus, which must keep working.
+            case Key.Tab when tb.AcceptsTab && (Keyboard.Modifiers & ModifierKeys.Control) == 0:
+                e.Handled = true;
+                break;
+
+            // Without AcceptsReturn, Enter may trigger a default button, which must keep working.
+            case Key.Enter when tb.AcceptsReturn:
+                e.Handled = true;
+                break;
         }
     }
 
@@ -106,7 +131,7 @@
             var pasteResult = new DataObject();
             // Strips every whitespace run, not just spaces. Example: "12 34\t5\n" is pasted as
             // "12345".
-            pasteResult.SetData(DataFormats.Text, Regex.Replace(input, @"\s+", string.Empty));
+            pasteResult.SetData(DataFormats.Text, WhitespacePattern.Replace(input, string.Empty));
 
             // Replacing the DataObject makes the paste insert the cleaned text in place of the
             // clipboard text.
@@ -117,6 +142,97 @@
             // Non-text data cannot be cleaned, so the whole paste is cancelled.
             e.CancelCommand();
         }
+    }
+
+    /// <summary>
+    /// Catches whitespace typed without the space key, such as a non-breaking space entered as a
+    /// character code or a space committed by an input method.
+    /// </summary>
+    private static void Spaceless_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.Text) || !WhitespacePattern.IsMatch(e.Text))
+        {
+            return;
+        }
+
+        var tb = (TextBox)sender;
+        e.Handled = true;
+
+        // A composition may carry text around the whitespace; that part is still typed in.
+        InsertText(tb, tb.SelectionStart, tb.SelectionLength, WhitespacePattern.Replace(e.Text, string.Empty));
+    }
+
+    /// <summary>
+    /// Cleans text dropped onto the box. Drops without whitespace keep the default handling.
+    /// </summary>
+    private static void Spaceless_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var tb = (TextBox)sender;
+        if (tb.IsReadOnly || !e.Data.GetDataPresent(typeof(string)))
+        {
+            return;
+        }
+
+        var input = (string)e.Data.GetData(typeof(string));
+        if (string.IsNullOrEmpty(input) || !WhitespacePattern.IsMatch(input))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Reporting a copy keeps a drag source from deleting its text, since the text it gave is
+        // not what lands here.
+        e.Effects = DragDropEffects.Copy;
+
+        var point = e.GetPosition(tb);
+        var index = tb.GetCharacterIndexFromPoint(point, true);
+        if (index < 0)
+        {
+            index = tb.Text.Length;
+        }
+        else
+        {
+            // The index names the nearest character; past its middle the drop goes after it.
+            var leading = tb.GetRectFromCharacterIndex(index);
+            var trailing = tb.GetRectFromCharacterIndex(index, true);
+            if (point.X > (leading.Left + trailing.Left) / 2)
+            {
+                index++;
+            }
+        }
+
+        InsertText(tb, index, 0, WhitespacePattern.Replace(input, string.Empty));
+        tb.Focus();
+    }
+
+    /// <summary>
+    /// Puts text in place of the given range and leaves the caret after it, honouring IsReadOnly
+    /// and MaxLength the way typed text would.
+    /// </summary>
+    private static void InsertText(TextBox tb, int start, int replaceLength, string text)
+    {
+        if (tb.IsReadOnly || text.Length == 0)
+        {
+            return;
+        }
+
+        if (tb.MaxLength > 0)
+        {
+            var room = tb.MaxLength - (tb.Text.Length - replaceLength);
+            if (room <= 0)
+            {
+                return;
+            }
+
+            if (text.Length > room)
+            {
+                text = text.Substring(0, room);
+            }
+        }
+
+        tb.Select(start, replaceLength);
+        tb.SelectedText = text;
+        tb.Select(start + text.Length, 0);
     }
 
     // select all text on getting focus
